Queued mailbox messages are written to the PST only once 25 MiB of them are waiting. A mailbox full of tiny messages therefore piles up thousands of them in memory and hands them over in one huge write, and the processed folder ids wait just as long. Let whoever sets up the export optionally cap how many queued messages go into one write, so that reaching either the size or the cap triggers it. The cap must also hold in the final drain. Reject a cap below one. Ready-made batches stay as given, and without a cap nothing changes.

The queue decides when to write by one measure only. `WriteToPst` adds the message, sums the length of everything not yet taken into a batch, and returns if that sum is below `PstWriteBatchSize`, which is 26,214,400 bytes. Nothing looks at how many messages make up the sum, so the number of items in a batch depends entirely on how small they are.

That is reasonable for mail with attachments and poor for small items. With messages of 10 KiB each, the present check returns for the first 2,559 of them and lets the 2,560th through, because 2,560 times 10,240 bytes is exactly 26,214,400. All 2,560 objects sit in `Messages` until then and go to the proxy in a single call. A message whose length is zero never brings a write any closer.

There is a second cost. The folder ids are written once no queued message is left waiting, as the class comment says, so a long accumulation of tiny messages also delays the record of which folders are done. If the export stops midway, more of it probably has to be repeated. Smaller batches by count shorten that window for exactly the mailboxes where it is longest.

I want the cap to be a choice made when the object is built, because it describes how this export should behave and not any single message. An optional last constructor parameter, `maxBatchMessageCount`, fits that. The EWS archive service constructs the class with four arguments, and such a call keeps compiling and gets null, meaning no cap. A parameter on `WriteToPst` would let two producers disagree about the same queue, so I rule that out.

Simply lowering the 25 MiB constant is the other obvious move, and I don't want it. It would change batching for every export, including the ones where large batches are right, and it would still leave the item count unbounded for sufficiently small messages. Size and count are separate limits, so they should be separate conditions, with whichever is met first ending the batch.

The rule is needed in three spots: the check after adding a message, the selection in `TakeBatch`, and the drain in `FinishWriteToPst`. Today the first two compare against the constant themselves, `TakeBatch` even twice, and the drain does it again in a `do`/`while` with an index. Adding a count condition to each copy would invite them to drift apart, so I put the test in one small method, `IsFullBatch`, and have all of them ask it.

The selection loops are also the same algorithm written twice. Both walk the waiting messages in order, set `SendingState`, add up the length and stop after the message that reaches the threshold. I move that into `MarkNextBatch`, which receives the waiting messages and returns the marked ones. `TakeBatch` then removes the marked messages from the queue as it does now, while the drain leaves them there until its loop ends.

That last difference matters and has to survive. In the drain, marked messages stay in `Messages` so that `SaveDataToPst` sees only the unmarked rest and writes the folder ids after the last batch. If the shared method removed messages itself, it would blur which caller owns that step. So it only marks, and each caller keeps its own cleanup.

With a cap of 1,000 and the same 10 KiB messages, the 1,000th call finds 10,240,000 bytes waiting. The size condition is false but the count condition is true, so `TakeBatch` takes all 1,000 messages, roughly 9.77 MiB. Under the present lines that same call returns without writing anything. With no cap, `HasValue` is false and the outcome rests on the size comparison alone, which is the exact complement of today's less-than test.

The drain needs the cap too, even though `WriteToPst` normally writes as soon as a batch is full. Several producers can add messages before one of them takes a batch, and the others leave early while that write is in progress, so more than a full batch may remain at the end. Take waiting sizes of 10, 10 and 10 MiB: today they form one 30 MiB batch. With a cap of two they become a batch of 20 MiB and then one of 10 MiB.

The drain's progress still has to be certain. The outer loop runs only while a waiting message exists, and `MarkNextBatch` marks a message before it tests whether the batch is full, so each pass marks at least one and the loop ends. The batch size used in the log line becomes a decimal sum over the returned messages, which equals what the running total held at the point where the old loop stopped.

A cap of zero or less has no sensible meaning. Zero would count as reached at all times, and since marking precedes the test it would quietly behave like a cap of one. I would rather refuse it in the constructor with an `ArgumentOutOfRangeException` than guess what was intended. A cap of one is legal: each queued message becomes its own write, which is slow but is what was asked for. Comparing null with one gives false, so leaving the argument out passes the check.

Batches handed to `WriteBatchToPst` are outside the cap. Their caller has already decided what belongs together, and splitting them here would change what one call means. I say so in the comment on the new field, so nobody expects otherwise. The comments that speak only of 25 MiB, or of reading element 0 in the `do`/`while`, also have to be brought in line, since they would become incomplete or wrong.

A test should pin down the boundary with a cap of three: two small messages cause no proxy write, and the third causes one write with all three in order. Without a cap, the same three messages should wait until `FinishWriteToPst`. I would also check that one message of 25 MiB still triggers a write under a large cap, that zero is rejected, and that folder ids are written only after the last batch of a drain. Substituting the proxy may need some care, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Queues messages and writes them to a PST file through the services proxy in batches of at least
- * 25 MiB (1024 * 1024 * 5 * 5 = 26,214,400 bytes), then writes the collected folder ids through
+ * 25 MiB (1024 * 1024 * 5 * 5 = 26,214,400 bytes), or smaller ones when the optional message count
+ * limit is reached first, then writes the collected folder ids through
  * WriteExportMailboxProcessItem once no queued message is left waiting. Producers call
  * AddProcessedFolder and WriteToPst as items arrive, or WriteBatchToPst for ready-made batches;
  * FinishWriteToPst drains whatever stayed below the threshold. The first write failure is stored
@@ -45,9 +46,22 @@
         /// </summary>
         private Exception _writePstException;
         private readonly ITaskManager _taskManager;
-
-        public PstWritingQuery(MicrosoftOnlineServicesProxy mos, string pstFileName, FileNameContainer processedFileName, ITaskManager taskManager)
-        {
+        /// <summary>
+        /// Most queued messages written in one batch, or null for no limit besides the batch size.
+        /// Batches passed to WriteBatchToPst are written as given, whatever their count.
+        /// </summary>
+        private readonly int? _maxBatchMessageCount;
+
+        public PstWritingQuery(MicrosoftOnlineServicesProxy mos, string pstFileName, FileNameContainer processedFileName, ITaskManager taskManager,
+            int? maxBatchMessageCount = null)
+        {
+            if (maxBatchMessageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchMessageCount), maxBatchMessageCount,
+                    "The message count limit of a batch must be at least 1.");
+            }
+
+            _maxBatchMessageCount = maxBatchMessageCount;
             _mos = mos;
             _pstFileName = pstFileName;
             _processedFileName = processedFileName;
@@ -84,9 +98,9 @@
                 Messages.Add(message);
                 // Only messages not yet taken into a batch count; e.g. with 24 MiB waiting, adding
                 // 0.5 MiB returns without writing, while adding 2 MiB reaches the 25 MiB
-                // threshold.
-                long totalLengthOfWaitingForSendingMessages = Messages.Where(m => !m.SendingState).Sum(m => m.Length);
-                if (totalLengthOfWaitingForSendingMessages < PstWriteBatchSize)
+                // threshold. With a message count limit, reaching that count is enough as well.
+                List<MessageForSavingToPst> waitingMessages = Messages.Where(m => !m.SendingState).ToList();
+                if (!IsFullBatch(waitingMessages.Sum(m => m.Length), waitingMessages.Count))
                 {
                     return;
                 }
@@ -106,8 +120,8 @@
                     return;
                 }
 
-                // TakeBatch recomputes the total under the lock, so if another call already took
-                // the messages the batch is empty here.
+                // TakeBatch recomputes the size and count under the lock, so if another call
+                // already took the messages the batch is empty here.
                 MessageForSavingToPst[] batch = TakeBatch();
 
                 if (batch.Length == 0)
@@ -201,38 +215,57 @@
         }
 
         /// <summary>
-        /// Returns an empty array below the threshold; otherwise takes waiting messages in queue
-        /// order until the running total reaches it, so a batch can exceed 25 MiB by up to one
-        /// message, e.g. 20, 20 and 20 MiB give a 40 MiB batch of two and leave the third queued.
+        /// True once a batch has reached 25 MiB or, if a message count limit is set, that count.
+        /// </summary>
+        private bool IsFullBatch(long batchSize, int messageCount)
+        {
+            return batchSize >= PstWriteBatchSize
+                || (_maxBatchMessageCount.HasValue && messageCount >= _maxBatchMessageCount.Value);
+        }
+
+        /// <summary>
+        /// Marks waiting messages in queue order until the batch is full and returns them. The
+        /// message that fills the batch is included, so a batch can exceed 25 MiB by up to one
+        /// message, e.g. 20, 20 and 20 MiB give a 40 MiB batch of two and leave the third waiting.
+        /// </summary>
+        private MessageForSavingToPst[] MarkNextBatch(List<MessageForSavingToPst> waitingMessages)
+        {
+            var batch = new List<MessageForSavingToPst>();
+            long batchSize = 0;
+            foreach (MessageForSavingToPst message in waitingMessages)
+            {
+                batch.Add(message);
+
+                message.SendingState = true;
+                batchSize += message.Length;
+                if (IsFullBatch(batchSize, batch.Count))
+                {
+                    break;
+                }
+            }
+
+            return batch.ToArray();
+        }
+
+        /// <summary>
+        /// Returns an empty array while the waiting messages do not fill a batch; otherwise takes
+        /// the next batch out of the queue.
         /// </summary>
         private MessageForSavingToPst[] TakeBatch()
         {
             List<MessageForSavingToPst> waitingToSendingMessages = Messages.Where(m => !m.SendingState).ToList();
-            long totalLengthOfWaitingForSendingMessages = waitingToSendingMessages.Sum(m => m.Length);
-            if (totalLengthOfWaitingForSendingMessages < PstWriteBatchSize)
+            if (!IsFullBatch(waitingToSendingMessages.Sum(m => m.Length), waitingToSendingMessages.Count))
             {
                 return Array.Empty<MessageForSavingToPst>();
             }
 
-            var messagesForSending = new List<MessageForSavingToPst>();
-            long sizeMessagesForSending = 0;
-            foreach (MessageForSavingToPst message in waitingToSendingMessages)
-            {
-                messagesForSending.Add(message);
-
-                message.SendingState = true;
-                sizeMessagesForSending += message.Length;
-                if (sizeMessagesForSending >= PstWriteBatchSize)
-                {
-                    break;
-                }
-            }
+            MessageForSavingToPst[] messagesForSending = MarkNextBatch(waitingToSendingMessages);
 
             // Taken messages are marked and then dropped, so after this the queue holds only
             // messages still waiting.
             Messages.RemoveAll(m => m.SendingState);
 
-            return messagesForSending.ToArray();
+            return messagesForSending;
         }
 
         /// <summary>
@@ -273,38 +306,22 @@
                 throw new WritePstException(_writePstException);
             }
 
-            // The do-while below reads element 0, which exists because the loop only runs while a
-            // waiting message remains.
+            // Each pass marks at least one message, because the loop only runs while a waiting
+            // message remains.
             bool haveMessages = Messages.Exists(m => !m.SendingState);
             while (haveMessages)
             {
                 _taskManager.InterruptionPoint();
 
-                int i = 0;
-                decimal batchSize = 0;
-                MessageForSavingToPst[] waitingToSendingMessages = Messages.Where(m => !m.SendingState).ToArray();
-                int waitingToSendingMessagesLength = waitingToSendingMessages.Length;
-                // Marks messages in order until the batch reaches 25 MiB; e.g. waiting sizes 10,
-                // 10 and 10 MiB are all marked (30 MiB), while 30 and 5 MiB give a batch of just
-                // the first.
-                do
-                {
-                    batchSize += waitingToSendingMessages[i].Length;
-                    waitingToSendingMessages[i].SendingState = true;
-
-                    if (batchSize >= PstWriteBatchSize)
-                    {
-                        break;
-                    }
-
-                    i++;
-                }
-                while (i < waitingToSendingMessagesLength);
+                // Without a message count limit, waiting sizes 10, 10 and 10 MiB give one batch
+                // (30 MiB), while 30 and 5 MiB give a batch of just the first; a limit of 2 splits
+                // the former into 20 and 10 MiB.
+                MessageForSavingToPst[] messagesForSaving = MarkNextBatch(Messages.Where(m => !m.SendingState).ToList());
+                decimal batchSize = messagesForSaving.Sum(m => (decimal)m.Length);
 
                 var functionExecutionStopwatch = Stopwatch.StartNew();
                 // Marked messages stay in Messages until the end, so SaveDataToPst sees only the
                 // unmarked rest and writes folder ids only after the last batch.
-                MessageForSavingToPst[] messagesForSaving = waitingToSendingMessages.Where(m => m.SendingState).ToArray();
                 SaveDataToPst(messagesForSaving);
                 functionExecutionStopwatch.Stop();
                 logAction?.Invoke($"Finish Written To PST, batch size {(batchSize / KByte / KByte):N2}Mb. ({functionExecutionStopwatch.ElapsedMilliseconds:N0}ms)", LogActionSeverity.Info);
